The lifting hole's reinforcing pipe only knows its material. Its wall thickness follows from the material alone, 3 mm for plastic and 5 mm for steel, and that rule lives only in a comment. Every user of the data has to repeat it, and a project that needs a different wall cannot ask for one. The hole data should give the wall thickness, and a user should be able to set it explicitly.

`LiftingHoleAttributeData` holds three things: the pipe material as `eLiftingHolePipeMaterial`, the stud material, and the pipe class. The only record of how thick the pipe wall is sits in the summary of `eLiftingHolePipeMaterial`, which says "a 3 mm plastic pipe, a 5 mm steel pipe". In the creator, `bPlastic` is worked out by comparing the material with `StainlessSat`. Probably this is where it picks the thickness. So the material-to-thickness rule lives outside the data object, and nothing can override it. A pipe of another wall size from the same supplier cannot be described at all.

I want the data object to own the rule and to carry an optional override. I will add a double field `dLiftingHolePipeWallThickness`, named in the file's Hungarian style. When it is 0 or less it means "use the material's default". I will also add a method that resolves the thickness that should actually be used. Because a double field defaults to 0, every existing `ModelObjectCreatorData` built by the constructor, and every dialog that never sets the field, keeps exactly today's behaviour: the material decides. The material default also goes into a small static helper that takes the enum. That way the mapping sits in one place and can be asked for without an instance, for example by a dialog that shows the default next to the input.

I considered two other options. Adding a thickness per enum value through attributes would be heavier than this file's style. Turning the material enum into a class would break the caller's `== eLiftingHolePipeMaterial.StainlessSat` comparison. A plain field plus a resolving method changes no existing name, type or enum order. That matters because the enum's summary says its order follows the dialog, so the values are probably stored by index.

Edge cases: a negative or zero thickness counts as "not set" and falls back to the material. This is safer than building a pipe with a non-positive wall. Any value above 0 is used as given. I do not clamp it against the hole diameter here, because the diameter lives in `LiftingHoleGeometryData` and that check belongs to whoever builds the profile. The enum's summary has to change too. Once an override exists, the 3 mm and 5 mm figures are no longer the pipe's thickness but its defaults, and the comment should say so. Switching the creator over to the new method is a separate step in its own file.

Examples: with the material `StainlessSat` and the field left at 0, the resolving method returns 3.0, matching what the comment promises today. With `Iron` and the field at 0 it returns 5.0. With `Iron` and the field set to 4, it returns 4.0, where today there is no way to express that. A test should pin these three cases, plus a negative override falling back to the default.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// The lifting hole's reinforcing pipe, in the dialog's order: a 3 mm plastic pipe, a 5 mm
-    /// steel pipe.
+    /// steel pipe. These wall thicknesses are the defaults; LiftingHoleAttributeData may set
+    /// another.
     /// </summary>
     public enum eLiftingHolePipeMaterial
     {
@@ -91,6 +92,32 @@
         public eLiftingHolePipeMaterial eLiftingHoleReinforcingPipeMaterial;
         public eLiftingPartMaterial eLiftingStudMaterial;
         public int iLiftingHolePipeClass;
+        /// <summary>
+        /// Wall thickness of the reinforcing pipe in mm. 0 or less: the material's own
+        /// thickness.
+        /// </summary>
+        public double dLiftingHolePipeWallThickness;
+
+        /// <summary>
+        /// The wall thickness the reinforcing pipe is made with.
+        /// <returns>The set thickness if it is greater than 0, else the default of the material.</returns>
+        /// </summary>
+        public double GetLiftingHolePipeWallThickness()
+        {
+            if (dLiftingHolePipeWallThickness > 0)
+                return dLiftingHolePipeWallThickness;
+
+            return GetDefaultPipeWallThickness(eLiftingHoleReinforcingPipeMaterial);
+        }
+
+        /// <summary>
+        /// The wall thickness of a pipe of the given material when none is set.
+        /// <returns>3 mm for the plastic pipe, 5 mm for the steel pipe.</returns>
+        /// </summary>
+        public static double GetDefaultPipeWallThickness(eLiftingHolePipeMaterial eMaterial)
+        {
+            return eMaterial == eLiftingHolePipeMaterial.StainlessSat ? 3.0 : 5.0;
+        }
     }
 
     /// <summary>
